In the product favorites list, a favorite whose product is missing from the product table leaves its slot untouched. After a page change that slot can still show, and act on, a favorite from the earlier page. After a delete, the last slot can duplicate its left neighbour. Such slots should show as empty instead, so the list never shows or deletes a favorite that is not really there.

Both places that fill slots from favorite data only act when GlobalClass.Products contains the favorite's Product_Id. When the product is unknown, nothing happens to the slot. In ISetProduct the loop skips slot i, so the slot keeps whatever name, sprite and caption it had before. Whether the base class clears slots before a page change still has to be checked, but probably not always. If it does not, a leftover slot stays active with a name like "favoriteId*productId" from another page. DeleteFavorite would then send that stale favorite id to the server, and Item_Click would open a product that is not in this page's favorites.

DeleteUpdateItems has the sharper form of the same gap. Each slot from index up to pageItems - 2 first copies its right neighbour, so slot pageItems - 2 already holds whatever the last slot held. If the item loaded for the last slot has an unknown product, the last slot is left as it was. The list then shows the same favorite twice. Take pageItems 6, index 2, ItemsIndex 10, where Items[13] refers to a missing product. Slots 2 to 4 copy slots 3 to 5, and slot 5 keeps its old content, so slots 4 and 5 carry the same name, image and caption. With the fix, slot 5 goes through ClearItem: it becomes inactive, its name becomes "object", and its text and sprite are empty.

In that same method, the last-slot branch has an inner ItemsIndex < Items.Count test. It sits inside an outer test of exactly the same condition, so its else can never run. I am replacing that dead else with the case that can happen, an unknown product, rather than stacking another branch beside it. The outer else still handles running out of items by clearing slot i and breaking, so that behaviour stays. For ISetProduct I add an else that calls ClearItem on slot i. ClearItem is the file's own way of emptying a slot, and it also drops the sprite reference, which lets the Resources.UnloadUnusedAssets call at the end of the coroutine free it.

I am not compacting the list, for example by letting the next known item move into the skipped slot. The ISetProduct doc and the delete logic tie slot i to item i, and DeleteUpdateItems works out item indices from slot positions. Shifting items into other slots would break that link. An empty slot keeps the alignment and shows nothing wrong. The ISetProduct loop still yields only after filling a slot, so a cleared slot costs no extra frame. ColliderGamgObject is still hidden only after the loop ends.

A test should cover three cases. First, a page where the middle item's product is missing: the middle slot ends inactive and named "object" even if it held content before. Second, a delete where the refill item's product is missing: the last slot is cleared instead of duplicating its neighbour. Third, the normal case, where every product is known, fills slots exactly as today, including the MinXGPath and MinPath sprite choices.

@@ -70,6 +70,11 @@
                 GameObjectItems[i].transform.Find("ProductName").GetComponent<Text>().text = "名称：" + Data.ZHName;
                 GameObjectItems[i].SetActive(true);
                 yield return null;
+            }
+            else
+            {
+                // Unknown product: empty the slot so it keeps nothing from an earlier page.
+                ClearItem(GameObjectItems[i]);
             }
         }        
         // Runs only after the last slot is filled.
@@ -148,22 +153,20 @@
                 }
                 else
                 {
-                    if (ItemsIndex < Items.Count)
+                    ProductFavoriteData ProductSet = (ProductFavoriteData)Items[ItemsIndex];
+                    if (GlobalClass.Products.ContainsKey(ProductSet.Product_Id))
                     {
-                        ProductFavoriteData ProductSet = (ProductFavoriteData)Items[ItemsIndex];
-                        if (GlobalClass.Products.ContainsKey(ProductSet.Product_Id))
-                        {
-                            ProductData Data = GlobalClass.Products[ProductSet.Product_Id];
-                            GameObjectItems[pageItems - 1].transform.Find("ProductImage").GetComponent<Image>().sprite = ImageTool.LoadSpritByPath(Data.MinPath);
-                            GameObjectItems[pageItems - 1].name = ProductSet.Id + "*" + ProductSet.Product_Id;
-                            GameObjectItems[pageItems - 1].transform.Find("ProductName").GetComponent<Text>().text = "名称：" + Data.ZHName;
-                            GameObjectItems[pageItems - 1].SetActive(true);
-                        }
+                        ProductData Data = GlobalClass.Products[ProductSet.Product_Id];
+                        GameObjectItems[pageItems - 1].transform.Find("ProductImage").GetComponent<Image>().sprite = ImageTool.LoadSpritByPath(Data.MinPath);
+                        GameObjectItems[pageItems - 1].name = ProductSet.Id + "*" + ProductSet.Product_Id;
+                        GameObjectItems[pageItems - 1].transform.Find("ProductName").GetComponent<Text>().text = "名称：" + Data.ZHName;
+                        GameObjectItems[pageItems - 1].SetActive(true);
                     }
                     else
                     {
-                        ClearItem(GameObjectItems[i]);
-                        break;
+                        // Unknown product: the slot to the left already copied this one, so empty it
+                        // instead of showing the same favorite twice.
+                        ClearItem(GameObjectItems[pageItems - 1]);
                     }
                 }
             }
